During the tutorial the map guide shows the scene object's own name next to the finger, so the player reads an internal label rather than an instruction. The guide should instead say, in a short sentence, what to do with the thing it points at: fight the next battle, enter the town, take the main quest, visit the bar, open the party or compose menu, pick a helper and start, leave, or open the present box. The wording should be adjustable in the inspector. What the guide points at, and when, must stay the same.

The guide does two jobs: it puts a finger on one object and it writes a line in a label. The first works from the tutorial step and the map state. The second just takes `_target.name`, which is whatever the object happens to be called in the scene hierarchy. That name is chosen by whoever built the prefab, for their own convenience, and it ends up in front of a new player in the very part of the game meant to explain things.

Two examples show it. Suppose the step is `TownEvnet_PartyInfo`, the town is ready, and the party menu button's object is called `BtnParty`. Today `FindTarget` returns that button and the label reads `BtnParty`. If the icon of the next battle is instantiated from a prefab called `TargetIcon`, Unity names the copy `TargetIcon(Clone)`, and the label reads exactly that. What I want is "Open the party menu to see your team." in the first case and "Your next battle is here. Tap it to fight!" in the second, with the finger in the same place as now.

Renaming the objects would be the cheapest answer, but I don't want it. Object names may be used for lookups elsewhere, they cannot differ by situation, and a cloned object carries the suffix anyway. The exit button settles the matter: it is the target both when the player should go and fetch a present and when the town has no main quest to offer. One object needs two different sentences, so the text cannot belong to the object.

Keying the text on the tutorial step alone does not work either. On the area map, with any step other than `DirectToPresent`, the target may be the next battle, the town of the next main quest, or the first town, and which one it is depends on what `GetCurrentTargetIcon` and `nextMainQuest` give. A table from step to sentence would have to repeat that decision, and the two copies could drift apart until the finger points at a town while the text talks about a battle.

The only place that knows why an object was chosen is the branch that chooses it. So `FindTarget` should hand back the sentence along with the object, and an `out string message` does this with little disturbance: it is set to the empty string at the top, and each branch fills it just before returning. A small result class holding both would also do, but it would allocate on every search, and in the helper select the search runs on every frame. Storing the message in a field as a side effect would work too, but would make it easier to forget that the two belong together.

The area map branch needs the most reshaping. At present it folds three choices into one `target` variable and returns whichever survives, which loses the reason. I turn it into three exits in the same order: the current target icon if there is one, then the landmark of the next main quest's `place_id`, then landmark 1. If the quest's landmark comes back null, the search still falls through to landmark 1, as it does now, and the sentence is then the one for the first town rather than a claim that a quest is waiting there.

The town branch gets the same treatment. The final conditional expression, which returns the quest item or else the exit, becomes two returns so that each can carry its own sentence. It matters that `ExitButton()` is still called only when there is no quest item, because going by its use here and its counterpart `MenuButton`, these helpers probably also unlock the button they return. Calling one early merely to have the object at hand could open a button the tutorial wants closed.

The helper select is the one case where I accept a less precise text. `GetGuideTarget` decides by itself what to point at, and according to the class summary that is either a helper or the start button of the party check. From here I only receive an object, and guessing which one it is from its components would be brittle. One sentence covering both, "Choose a helper, then start the quest.", is true in either case. If separate texts are wanted later, the panel is the right place to tell them apart.

The wording itself goes into a serializable nested class with default sentences, exposed as `_messages` beside the other public fields. That lets a designer reword or translate a line in the inspector without touching code. Scenes and prefabs saved before the field exists hold no data for it, and Unity then keeps the values from the initialisers, so nothing has to be re-saved for the texts to appear. Nesting the class also avoids a clash with a type of the same name elsewhere. The defaults are in English; whether the game has a string table these ought to go through still has to be checked.

While changing how the label is filled, I also want the finger and the text to be set in one place. Today `OnTapGUI`, the end of the tutorial and the refresh in `Update` each switch the finger and write the label by hand. A single `PointAt` takes the target and the sentence, stores the target, shows the finger only if there is a target, and leaves the label empty otherwise. Passing null clears everything, which is what the first two places need.

The null rule in `PointAt` matters for more than those two callers. On the world map the message is assigned before it is known whether a `PanelWorldMap` is found, and the helper select does the same with its panel. If either is missing, or returns nothing to point at, the result is a null target with a non-empty sentence. `PointAt` then drops the sentence, so the player never sees an instruction without a finger, just as the label is empty without a target today.

There is one small difference at the end of the tutorial: `_target` is now cleared as well, where before it kept its last value. By then `_isRunning` is already false, so `Update` should do no further work with it, and a later start presumably begins afresh. In `OnTapGUI` the order matters more: `_tappedTarget` takes the current target and the collider is disabled before `PointAt(null, string.Empty)` runs, so the object that was tapped is still remembered.

That memory is needed outside this class. `SeqMap` calls `OnTapGUI` for the guided tap and later `EnableCurrentCollider(true)` on the same component, which probably covers a choice the player cancels, and it starts the guide through `StartTutorial`. None of these signatures change, and the tapped object is still recorded before the target is cleared. The summary of the class ends by saying that the guide names the thing it points at, which will no longer be true, so that sentence has to change too.

A test should pin down the pairing of target and text rather than the exact wording, by comparing the label with the matching `_messages` entry. The useful cases are the area map with a current target icon, with only a next main quest, and with neither; the town with and without a main quest item; the exit under `DirectToPresent` against the exit of a town without a quest; and a null target leaving the label empty and the finger hidden. One more should change an entry of `_messages` and check that the label follows it.

@@ -3,13 +3,43 @@
 /// <summary>
 /// Guide of the map during the tutorial: points at the one thing the current step wants tapped
 /// (the next route's battle target, the town of the next main quest and that quest, the helper and
-/// the party check's start button, the bar, a menu button or the present box) and names it.
+/// the party check's start button, the bar, a menu button or the present box) and says in a short
+/// sentence what to do with it.
 /// </summary>
 public class SeqMapTutorial : MonoBehaviour
 {
 	public SeqMap _seqMap;
 	public GameObject _finger;
 	public UILabel _guide;
+	public GuideMessages _messages = new GuideMessages();
+
+	/// <summary>What the guide says for each thing it points at; can be reworded in the inspector.</summary>
+	[System.Serializable]
+	public class GuideMessages
+	{
+		/// <summary>The present box on the world map.</summary>
+		public string present = "Open the present box and collect your gifts!";
+		/// <summary>The exit of the area map or a town, on the way to the present box.</summary>
+		public string backToPresent = "A present is waiting for you. Head back!";
+		/// <summary>The next route's battle target.</summary>
+		public string routeBattle = "Your next battle is here. Tap it to fight!";
+		/// <summary>The town of the next main quest.</summary>
+		public string questTown = "Your next main quest waits in this town.";
+		/// <summary>The first town, when neither a battle nor a main quest's town is found.</summary>
+		public string firstTown = "Enter the town.";
+		/// <summary>The bar of the town.</summary>
+		public string bar = "Pay a visit to the bar.";
+		/// <summary>The main menu's party button.</summary>
+		public string party = "Open the party menu to see your team.";
+		/// <summary>The main menu's compose button.</summary>
+		public string compose = "Open the compose menu.";
+		/// <summary>The main quest in the town's list.</summary>
+		public string mainQuest = "Take on this main quest.";
+		/// <summary>The exit of a town that has no main quest to offer.</summary>
+		public string leaveTown = "There is no main quest here. Leave the town.";
+		/// <summary>The helper select: the helper, then the party check's start button.</summary>
+		public string helper = "Choose a helper, then start the quest.";
+	}
 
 	private bool _isRunning = false;
 	/// <summary>What the guide points at now.</summary>
@@ -47,9 +77,7 @@
 	{
 		_tappedTarget = _target;
 		EnableCurrentCollider(false);
-		_target = null;
-		_finger.SetActive(false);
-		_guide.text = string.Empty;
+		PointAt(null, string.Empty);
 	}
 
 	public void EnableCurrentCollider(bool enable)
@@ -72,8 +100,7 @@
 			&& SequenceManager.GetLastSequenceName() == "Present") {
 			// Back from the present box: the last step is done, the tutorial ends.
 			_isRunning = false;
-			_finger.SetActive(false);
-			_guide.text = string.Empty;
+			PointAt(null, string.Empty);
 			TutorialManager._showTutorialEndMsg = true;
 			_seqMap.EndTutorial();
 			return;
@@ -82,37 +109,58 @@
 		if (_target == null || !_target.activeInHierarchy || _targetStep != TutorialManager.GetCurrentTutorialStep()
 			|| _seqMap.GetMapSeqState() == SeqMap.MapSeqState.SelectHelper) {
 			_targetStep = TutorialManager.GetCurrentTutorialStep();
-			_target = FindTarget();
-			_finger.SetActive(_target != null);
-			_guide.text = (_target != null) ? _target.name : string.Empty;
+			string message;
+			GameObject target = FindTarget(out message);
+			PointAt(target, message);
 		}
 		if (_target != null) {
 			_finger.transform.position = _target.transform.position;
 		}
 	}
 
-	private GameObject FindTarget()
-	{
+	/// <summary>Sets the target with its finger and sentence together; without a target neither is shown.</summary>
+	private void PointAt(GameObject target, string message)
+	{
+		_target = target;
+		_finger.SetActive(target != null);
+		_guide.text = (target != null) ? message : string.Empty;
+	}
+
+	/// <summary>Looks for what the current step wants tapped, and the sentence that goes with it.</summary>
+	private GameObject FindTarget(out string message)
+	{
+		message = string.Empty;
 		TutorialManager.TutorialStep step = TutorialManager.GetCurrentTutorialStep();
 		switch (_seqMap.GetMapSeqState()) {
 		case SeqMap.MapSeqState.WorldMap:
 			if (step == TutorialManager.TutorialStep.DirectToPresent) {
 				PanelWorldMap worldMap = _seqMap.GetComponentInChildren<PanelWorldMap>();
+				message = _messages.present;
 				return (worldMap != null) ? worldMap.GetPresentIcon() : null;
 			}
 			break;
 		case SeqMap.MapSeqState.AreaMap:
 			if (_seqMap.GetAreaMapState() == PanelAreaMap.AreaMapState.Update) {
 				if (step == TutorialManager.TutorialStep.DirectToPresent) {
+					message = _messages.backToPresent;
 					return ExitButton();
 				}
 				// The next route to fight comes first, else the town of the next main quest, else the first town.
 				GameObject target = _seqMap.GetCurrentTargetIcon();
+				if (target != null) {
+					message = _messages.routeBattle;
+					return target;
+				}
 				QuestDigest next = DataManager.quest.nextMainQuest;
-				if (target == null && next != null) {
+				if (next != null) {
 					target = _seqMap.GetLandmarkIcon(next.place_id);
 				}
-				return (target != null) ? target : _seqMap.GetLandmarkIcon(1);
+				if (target != null) {
+					message = _messages.questTown;
+					return target;
+				}
+				message = _messages.firstTown;
+				return _seqMap.GetLandmarkIcon(1);
 			}
 			break;
 		case SeqMap.MapSeqState.SelectQuest:
@@ -121,18 +169,29 @@
 			}
 			switch (step) {
 			case TutorialManager.TutorialStep.DirectToPresent:
+				message = _messages.backToPresent;
 				return ExitButton();
 			case TutorialManager.TutorialStep.TownEvent_DirectToBar:
+				message = _messages.bar;
 				return _seqMap.GetBarButton();
 			case TutorialManager.TutorialStep.TownEvnet_PartyInfo:
+				message = _messages.party;
 				return MenuButton(PanelMainMenu.MainMenuType.Party);
 			case TutorialManager.TutorialStep.IntroduceCompose:
+				message = _messages.compose;
 				return MenuButton(PanelMainMenu.MainMenuType.Compose);
 			}
 			GameObject quest = _seqMap.GetMainQuestItem();
-			return (quest != null) ? quest : ExitButton();
+			if (quest != null) {
+				message = _messages.mainQuest;
+				return quest;
+			}
+			message = _messages.leaveTown;
+			return ExitButton();
 		case SeqMap.MapSeqState.SelectHelper:
 			PanelHelperSelect helperSelect = _seqMap.GetComponentInChildren<PanelHelperSelect>();
+			// The panel picks the helper or the start button itself, so one sentence covers both.
+			message = _messages.helper;
 			return (helperSelect != null) ? helperSelect.GetGuideTarget() : null;
 		}
 		return null;
